The demo reports success whenever the connection comes up. It returns 0 even if some published messages never come back. Its wait only compares a count of deliveries with the number of bodies, so any other message on the queue also counts toward that number. A message left over from an earlier run can end the wait early and pass for one of ours.

The demo should check that each body it sent actually came back, and say how many did. It should name any that are missing and return a distinct non-zero exit code in that case. That lets scripts use it as a round-trip smoke test.

Today the program keeps one integer, `received`, which `processMessage` bumps with `Interlocked.Increment` for every delivery. `Main` publishes each body to the route named by `QUEUE` and polls up to 50 times at 100 ms while `program.received < bodies.Count`. Then it terminates and returns 0 unconditionally; the comment above that return admits it returns 0 even when fewer messages came back. So the only thing the exit code tells a caller is whether `LastException` was set after `initialize`.

The counting is also loose. It has no idea what came back, only how many deliveries occurred. Suppose the queue still holds a message from a previous run, or some other producer routes to it. Each such delivery bumps `received` just like one of ours does. Take the arguments `hello` with one stale message `old` waiting on the queue. Under the present lines `old` arrives, `received` becomes 1, and 1 is not less than 1. The loop can stop before `hello` shows up, and the run returns 0 even if `hello` is lost. Duplicates behave no better: the count cannot tell two copies of `a` from one `a` and one stranger.

What I want instead is to match deliveries to sent bodies. The natural key the demo controls is the body text itself. `publish` goes out with a fresh, empty `ESBEventProperties`, so there is no id of ours to match on. I could set properties, but the file never writes them, so I would be assuming setters I have not seen. Matching on the decoded body uses only what the file already does: `Encoding.UTF8.GetBytes` on the way out and `Encoding.UTF8.GetString` on the way in.

The bookkeeping becomes a list of pending bodies, one entry per published message, plus a count of unexpected deliveries. Both are guarded by a single lock object, because deliveries arrive on the transport's threads while `Main` polls and later reads the results. A plain `Interlocked` counter no longer suffices once there is a list. A `List<string>` with `Remove` gives exactly the multiset behaviour I need: removing one occurrence per delivery means a body sent twice has to come back twice. I considered a set or a dictionary of counts. A list keeps it short and the sizes here are tiny. When `Remove` finds nothing, the delivery counts as unexpected instead of advancing the wait.

Ordering matters. The body has to be recorded as pending before `publish` is called. Otherwise a fast delivery could arrive first, miss the list, be counted as unexpected, and leave the real entry pending forever. So inside the publish loop I call a small `expect` helper first, then publish. The wait condition changes from the raw count comparison to `program.outstanding() > 0`. That helper reads the list's count under the lock. With no bodies the condition is false at once, so the loop still never runs, and the existing comment about stopping early once every body has come back stays true.

After `terminate` I take a snapshot of the pending list and the unexpected count under the lock. Taking it after terminate means no further deliveries should be racing with the report, though the lock makes it safe either way. The program then prints one summary line: how many of the sent bodies came back, followed by the unexpected count when there were any. Each missing body goes to standard error as its own line, beside the existing "No connection" message. The return becomes 2 when anything is missing and 0 otherwise, and 1 stays the failed-connection code. Distinct codes let a script tell "couldn't connect" from "connected but lost something". The old comment that says 0 is returned even when fewer messages came back becomes false, so I replace it. The file header, which says the program waits for "that many deliveries" and otherwise returns 0, needs mending too.

With the new lines, the `hello` plus stale `old` example goes differently. `old` fails to match and bumps `unexpected` to 1. The wait keeps going until `hello` removes its pending entry, or until the roughly five seconds run out. If `hello` arrives, the summary reads "Came back 1 of 1 sent, plus 1 not sent by this run" and the exit code is 0. If it never arrives, the summary reads "Came back 0 of 1 sent, plus 1 not sent by this run", then "Missing: hello" on standard error, and the exit code is 2. For the arguments `a a` with both copies delivered, pending goes from two entries to none and the result is "Came back 2 of 2 sent" with 0.

One visible change for callers: every run that reaches the wait now prints the summary line. That includes a run with no bodies, which prints "Came back 0 of 0 sent" and still returns 0. Any run that loses a message now exits with 2 where it used to exit with 0. Both are the point of the task, and I name them in the header comment. The printed "Received (...)" line for each delivery is unchanged apart from reusing the decoded text instead of decoding twice.

Edge cases I have considered: a body that does not survive a UTF-8 round trip, such as an unpaired surrogate from the command line, would never match and would be reported missing. That is arguably correct for a round-trip check. Deliveries that come after the wait gives up but before `terminate` completes may still remove entries. Since the snapshot is taken after `terminate`, the report reflects them. The settings dictionary and what goes to `configure` stay exactly as they are, and I add no new setting key, so nothing the transport reads changes.

A test should pin down three behaviours. With a stale message preceding the real one, the run waits for the real one. With a duplicated body, both copies must arrive before the count is satisfied. A body that never arrives yields exit code 2 and its text on the error stream. The connection-failure path should still return 1.

@@ -2,8 +2,9 @@
  * Runs a small console demo of the transport with itself as the message processor. Settings start
  * from defaults, and any key=value argument overrides or adds one; every other argument becomes a
  * message body. After configure and initialize it publishes each body to the route named by QUEUE
- * and waits up to about five seconds for that many deliveries. It then terminates and returns 1 if
- * the connection failed, otherwise 0.
+ * and waits up to about five seconds for every one of those bodies to come back. It then
+ * terminates, prints how many came back and names any that did not, and returns 1 if the
+ * connection failed, 2 if any body is missing, otherwise 0.
  */
 using Bravilio.ixreRio.ESBCommon;
 using System;
@@ -21,20 +22,47 @@
     /// </summary>
     public class Program : IMessageProcessor
     {
-        /// <summary> How many messages have come back </summary>
-        private int received;
+        /// <summary> Guards the bookkeeping below, which deliveries and Main both touch </summary>
+        private readonly object gate = new object();
+
+        /// <summary> Bodies that have been published and have not come back yet, one entry per message </summary>
+        private readonly List<string> pending = new List<string>();
+
+        /// <summary> How many deliveries matched no pending body </summary>
+        private int unexpected;
 
         /// <summary>
         /// Prints a message the transport delivers.
         /// </summary>
         public void processMessage(ESBDeliveryEventArgs args)
         {
+            string text = Encoding.UTF8.GetString(args.Body);
             Console.WriteLine("Received (" + args.Exchange + " : " + args.RoutingKey + ") id " + args.Properties.MessageId
                 + ", correlation " + args.Properties.CorrelationId + ", reply-to " + args.Properties.ReplyTo
-                + ": " + Encoding.UTF8.GetString(args.Body));
-            // Incremented atomically because Main reads this count in its wait loop while
-            // deliveries are being handed in.
-            Interlocked.Increment(ref this.received);
+                + ": " + text);
+            // Each delivery settles at most one pending copy of its body, so a body sent twice
+            // must come back twice. Anything else, such as a message left on the queue by an
+            // earlier run, is counted apart and does not end the wait early.
+            lock (this.gate)
+            {
+                if (!this.pending.Remove(text)) this.unexpected++;
+            }
+        }
+
+        /// <summary>
+        /// Records a body as sent. Called before it goes out, so an early delivery still finds it.
+        /// </summary>
+        private void expect(string body)
+        {
+            lock (this.gate) { this.pending.Add(body); }
+        }
+
+        /// <summary>
+        /// How many sent bodies have not come back yet.
+        /// </summary>
+        private int outstanding()
+        {
+            lock (this.gate) { return this.pending.Count; }
         }
 
         public static int Main(string[] arguments)
@@ -77,18 +105,35 @@
             foreach (string body in bodies)
             {
                 // Each body goes out with empty properties, using the queue name as the route on
-                // the transport's own exchange.
+                // the transport's own exchange. It is recorded as pending first.
+                program.expect(body);
                 transport.publish(settings["QUEUE"], new ESBEventProperties(), Encoding.UTF8.GetBytes(body));
             }
             // Polls at most 50 times 100 ms, about five seconds, and stops early once every body
             // has come back. With no bodies the loop never runs.
-            for (int wait = 0; wait < 50 && program.received < bodies.Count; wait++)
+            for (int wait = 0; wait < 50 && program.outstanding() > 0; wait++)
             {
                 Thread.Sleep(100);
             }
             transport.terminate();
-            // Returns 0 even when fewer messages came back than were sent.
-            return 0;
+            // Compares what came back against what went out. Every body still pending is named,
+            // and the exit code is 2 when any is missing, so a script can tell a lost message
+            // from a failed connection (1) and a clean run (0).
+            List<string> missing;
+            int unexpected;
+            lock (program.gate)
+            {
+                missing = new List<string>(program.pending);
+                unexpected = program.unexpected;
+            }
+            string summary = "Came back " + (bodies.Count - missing.Count) + " of " + bodies.Count + " sent";
+            if (unexpected > 0) summary += ", plus " + unexpected + " not sent by this run";
+            Console.WriteLine(summary);
+            foreach (string body in missing)
+            {
+                Console.Error.WriteLine("Missing: " + body);
+            }
+            return missing.Count > 0 ? 2 : 0;
         }
     }
 }
